When a hangar check fails, the message says almost nothing. In the plane loop a wrong price or bar gives only the expected and actual value, with no hint of which plane or which bar it was. The panel and browsing checks say only "expected True". Each failure should say which plane and which screen rule broke, while every value is still checked as strictly as today.

The first hangar test walks three rows of expected values and checks each plane with five separate `Assert.Equal` calls: two label texts, then three bars compared to three decimals. xUnit's `Assert.Equal` takes no message. If plane 1's damage bar read 0.15 instead of 0.14, the failure would report only that 0.14 was expected and 0.15 was found. It would not say that the loop was on plane 1. It would not even say it was the damage bar and not the hp or attack-speed bar, since all three are bare doubles. Plane 0's hp and damage bars are both 0.26, so a bare number does not always point to a single bar. The browsing checks after the loop and the panel checks in `UpgradePanelBelowLevel20ElseBuyPanel` use bare `Assert.True`/`Assert.False`, so a failure there reads only as "Expected True, Actual False".

For the loop I want one comparison per plane that carries its own label. I turn the `foreach` into an indexed `for` over `planes.Length` and compare two `object[]` rows, each starting with `"plane " + i`. xUnit compares arrays element by element and prints both whole arrays when they differ. So the failure names the plane and shows every field in a fixed order: buy price, upgrade price, hp, damage, attack speed. Writing a message by hand into `Assert.True(Math.Abs(...) < ...)` would also work. But it would change how precision works and repeat the numbers in strings.

The precision must stay exactly as strict. `Assert.Equal(double, double, 3)` rounds both sides to three decimals and compares the results. So I round the expected and the actual bar values with `System.Math.Round(x, 3)` before they go into the arrays. I qualify `Math` in full instead of adding `using System;`, because that would sit next to `UnityEngine` and could make names such as `Object` or `Random` ambiguous later. Whatever type `Bar` returns, it already converts to double at the present call. The calls still run in the same order, two texts, three bars, then `press rightbtn`, so the screen is read at the same moments.

For the Boolean checks, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. I give each one a sentence that states the rule it guards. Three right presses should stop on plane 2 and three left presses should stop on plane 0. Level 19 should show the upgrade panel and hide the buy panel, and level 20 should do the reverse. Plane 1 should show the buy panel. The conditions are unchanged, so no check gets looser.

An example: with all planes right, both arrays for plane 0 are `{"plane 0", "0", "900", 0.26, 0.26, 0.32}` and the test passes as before. If the upgrade price label for plane 2 showed "2000", the present code fails with only "2100" against "2000". The new code fails with the two plane 2 rows side by side, differing in the third field. If level 20 still showed the upgrade panel, the failure would now read "level 20 should show the buy panel".

@@ -24,35 +24,42 @@
 			new object[] {"0", "900", 0.26, 0.26, 0.32},
 			new object[] {"1000", "1500", 0.208, 0.14, 0.8},
 			new object[] {"5000", "2100", 0.39, 0.36, 0.4}};
-		foreach(object[] plane in planes){
-			Assert.Equal(plane[0], Text("Label_Buy_Price"));
-			Assert.Equal(plane[1], Text("Label_Upgrade_Price"));
-			Assert.Equal((double)plane[2], Bar("BAR_hp"), 3);
-			Assert.Equal((double)plane[3], Bar("BAR_damage"), 3);
-			Assert.Equal((double)plane[4], Bar("BAR_at_speed"), 3);
+		for(int i = 0; i < planes.Length; i++){
+			object[] plane = planes[i];
+			// Both rows start with the plane's number, so a failure shows which plane and which
+			// field differ. Bars are rounded to 3 decimals on both sides, as before.
+			Assert.Equal(
+				new object[] {"plane " + i, plane[0], plane[1],
+					System.Math.Round((double)plane[2], 3),
+					System.Math.Round((double)plane[3], 3),
+					System.Math.Round((double)plane[4], 3)},
+				new object[] {"plane " + i, Text("Label_Buy_Price"), Text("Label_Upgrade_Price"),
+					System.Math.Round(Bar("BAR_hp"), 3),
+					System.Math.Round(Bar("BAR_damage"), 3),
+					System.Math.Round(Bar("BAR_at_speed"), 3)});
 			Do("press rightbtn");
 		}
 		// Three right presses from plane 0 end on plane 2, and three left presses end on plane 0,
 		// so browsing stops at both ends.
-		Assert.True(Shown("PLANE_2"));
+		Assert.True(Shown("PLANE_2"), "three right presses from plane 0 should stop on plane 2");
 		Do("press leftbtn", "press leftbtn", "press leftbtn");
-		Assert.True(Shown("PLANE_0"));
+		Assert.True(Shown("PLANE_0"), "three left presses from plane 2 should stop on plane 0");
 	}
 
 	[Fact]
 	public void UpgradePanelBelowLevel20ElseBuyPanel () {
 		Data.Inven[0].PlaneLV = 19;
 		Go("Plane");
-		Assert.True(Shown("UI_UPGRADE"));
-		Assert.False(Shown("UI_BUY"));
+		Assert.True(Shown("UI_UPGRADE"), "level 19 should show the upgrade panel");
+		Assert.False(Shown("UI_BUY"), "level 19 should hide the buy panel");
 		Data.Inven[0].PlaneLV = 20;
 		// A wait of 0 rounds to no frames, but Run still adds one more, so the panels update to
 		// the new level.
 		Do("wait 0");
-		Assert.True(Shown("UI_BUY"));
-		Assert.False(Shown("UI_UPGRADE"));
+		Assert.True(Shown("UI_BUY"), "level 20 should show the buy panel");
+		Assert.False(Shown("UI_UPGRADE"), "level 20 should hide the upgrade panel");
 		Do("press rightbtn");
-		Assert.True(Shown("UI_BUY"));
+		Assert.True(Shown("UI_BUY"), "plane 1 should show the buy panel");
 	}
 
 	[Fact]
